A data source can be asked for the clip after a time or the clip before it, but not for whichever of the two exists. At either end of the recorded footage, a caller that only wants some clip to move to has to run both lookups and order them itself. Offer one lookup that starts on a preferred side, later by default, and falls back to the other. Existing lookups and implementers must keep working unchanged.

The interface gives two one-sided lookups, GetNextClipAsync and GetPreviousClipAsync, each taking a currentTime and returning a task for an IClipModel. The header describes them as lookups for the clip before or after a time. Nothing in the contract combines them. A caller standing past the last clip who asks for the next one presumably gets null, and then has to know to ask the opposite question. That small piece of ordering belongs beside the lookups, because every caller wanting "a clip near here, preferably later" needs the same steps.

The obvious place would be a new member on the interface, but DataSourceViewModel implements IDataSourceViewModel, and a further abstract member would stop it compiling until it was extended too. A default interface body would avoid that only on a recent language version and runtime, which I would rather not assume for this program. An extension method on the interface has neither problem: it uses only the two existing lookups, works for any implementer, and reads like a member at the call site. I place it in the same namespace, so code that already names the interface through that namespace finds it without another using directive.

For the preference I choose a boolean with a default, preferNext = true, which follows the shape of updateClips = true on SetClipRange. An enum would read slightly better at the call site but adds a public type for a two-way choice. I name the result adjacent rather than nearest, because it does not compare distances. With a clip one hour ahead and another one minute behind, the default still answers with the later one. Measuring distance would need time members of IClipModel and a decision about which end of a clip counts, and a stated preference does not need either.

Suppose the only clip lies before 10:00 and the caller passes 10:00. Today GetNextClipAsync yields null and the caller must follow up by hand. With the new method the first lookup gives null, the second asks GetPreviousClipAsync with the same 10:00, and the earlier clip comes back. If clips lie on both sides, preferNext true returns the later one and false the earlier one, and in both cases the second lookup never runs.

When both sides are empty, the result is null, so callers still need that check. The fallback relies on null meaning "no clip"; that is probably what the implementation returns, but it should be confirmed, since an exception from the first lookup would pass straight through. The lookups are awaited one after the other rather than started together, which avoids a needless second request when the first succeeds. I leave the awaits on the captured context, so a call made on the UI thread also starts its second lookup there, as a hand-written sequence would.

The header and the comments on the two lookups should mention the combined form, otherwise a reader of the interface alone would miss it. A test with a fake data source should pin four things: the preferred side wins when both have clips, for each value of preferNext; the other side is used when the preferred one gives null; null comes back when both do; and the second lookup is not called after a hit. It should also check that both lookups receive the same time.

@@ -1,6 +1,7 @@
 /*
  * Describes a data source as a cell sees it: its storage and encoding choice, and the clips and
- * bookmarks inside a clip range. It also offers lookups for the clip before or after a time.
+ * bookmarks inside a clip range. It also offers lookups for the clip before or after a time, and
+ * ClipLookupExtensions combines the two for callers that accept a clip on either side.
  * ClipRange bounds the Clips collection, and SetClipRange lets a caller change that range with or
  * without reloading the clips.
  */
@@ -33,7 +34,13 @@
         /// Synchronous, unlike the next and previous clip lookups below, which return tasks.
         /// </summary>
         bool ClipExistsAtTime(System.DateTime testTime);
+        /// <summary>
+        /// Looks after currentTime only. Use GetAdjacentClipAsync to fall back to an earlier clip.
+        /// </summary>
         Task<IClipModel> GetNextClipAsync(System.DateTime currentTime);
+        /// <summary>
+        /// Looks before currentTime only. Use GetAdjacentClipAsync to fall back to a later clip.
+        /// </summary>
         Task<IClipModel> GetPreviousClipAsync(System.DateTime currentTime);
         bool HasDataSourceId(string dataSourceId);
         void Cleanup();
@@ -51,4 +58,27 @@
         bool NoDownloadedClips { get; set; }
 
     }
+
+    public static class ClipLookupExtensions
+    {
+        /// <summary>
+        /// Gets the clip on the preferred side of currentTime, or the clip on the other side when
+        /// the preferred side has none. Distances are not compared.
+        /// </summary>
+        /// <returns>The clip found, or null when neither side has one</returns>
+        public static async Task<IClipModel> GetAdjacentClipAsync(this IDataSourceViewModel dataSource,
+            System.DateTime currentTime, bool preferNext = true)
+        {
+            IClipModel clip = preferNext
+                ? await dataSource.GetNextClipAsync(currentTime)
+                : await dataSource.GetPreviousClipAsync(currentTime);
+
+            if (clip != null)
+                return clip;
+
+            return preferNext
+                ? await dataSource.GetPreviousClipAsync(currentTime)
+                : await dataSource.GetNextClipAsync(currentTime);
+        }
+    }
 }
